TaskHelper treats every job the same way: an issued task counts as lost after 120 seconds, and it is resent five times before it is written off as done without a result. Neither figure can be changed. Jobs with long tasks get work resent while a worker is still busy with it, and jobs with short tasks wait far too long for a lost one. Whoever creates the helper should be able to choose both limits for the job and read them back. Timeouts under two seconds and negative retry counts should be refused. Without a choice, today's behaviour must stay.

The helper has two policies baked in as literals. The deadline for a batch is the truncated current time plus AddSeconds(120), and a task from the failed queue is resent only while its Failed counter is below 5. The second literal stands twice, once in GetNextWorkTasks and once in the preparation loop. Nothing in the constructor lets the creator of the helper say anything about either; it accepts the job list and that is all.

Those numbers describe a particular kind of work, not scheduling as such. If one task legitimately takes three minutes, its deadline passes while the worker is still on it, and the ID goes back for another round. If tasks take two seconds, a lost one sits for about two minutes before anybody tries again. Only the person who knows the job can tell which case applies, so the choice belongs where the helper is created.

The two limits also multiply. A task that never comes back is issued once and then resent five times, so with the present figures it takes six periods of 120 seconds, about twelve minutes plus any waiting in the queue, before it is marked done without a result. With a timeout of 30 seconds and two retries the same task is given up after three periods, about 90 seconds. Offering only one of the two would leave half of that product fixed.

I want the values settled at construction and readonly afterwards. A settable property would permit a change halfway through a job, and then some batches would lie under deadlines computed with the old figure and others under the new one, with tasks judged by different retry limits depending on when they came back. One pair of values for the life of the helper is easier to reason about, and get-only properties are enough for anyone who wants to see what applies.

The other obvious route is an argument on GetNextWorkTasks, next to the worker count. I reject it because the retry check in the preparation loop does not go through that method, so it would need its own argument and the two could disagree. Both checks work on the same Failed counter of the same tasks, so they should read one field.

JobController creates the helper with the job list alone, and that call has to keep compiling and behaving as it does. So I keep the one-argument constructor and have it pass 120 and 5 on to a fuller one. Optional parameters would also serve source callers, but they would replace the existing signature, and anything already compiled against it would need rebuilding. Two public constants hold the defaults, so a caller who wants to alter one limit can name the standard value for the other.

I take the timeout as a whole number of seconds instead of a TimeSpan. The key is built from a time cut to whole seconds, and the comment there says the check handles every key up to the current second. A fractional timeout would yield keys between seconds that only come due at the next full one, so the fraction would promise precision the scheme does not have. An int also cannot push AddSeconds out of range: its largest value is roughly 68 years.

The truncation has a consequence that hardly shows at 120 seconds but matters for small values. A call at 10:00:05.7 is filed under 10:02:05, which is 119.3 seconds later, not 120. The loss is always under one second. With a timeout of 1, a call at 10:00:05.9 would be filed under 10:00:06, leaving a tenth of a second for the work. That is not a usable setting.

For that reason I set the lower bound at two seconds. The same call at 10:00:05.9 then goes under 10:00:07, and every batch gets more than one second whatever the moment of issue. Rounding the key upwards would be the alternative, but it would shift the default deadlines by a second for existing users, and those ought to stay put. The documentation of the parameter says that up to a second may be lost.

For retries, zero is a sensible request: never send a task twice. The comparison Failed < 0 is false for a fresh counter, so the first time such a task comes back it takes the branch that marks it done. Negative numbers would act just like zero, which makes them a probable mistake and not a setting, so I refuse them. Both checks throw ArgumentOutOfRangeException with the parameter name, before any state is set up.

To take concrete values, consider a call at 10:00:05.7. Today its IDs land under 10:02:05 in every case. With a chosen timeout of 30 they land under 10:00:35, and with the default they still land under 10:02:05. For retries, take a task whose counter stands at 2 when it leaves the failed queue. Today 2 < 5 holds and it is sent again. With a limit of 2 the comparison fails and the task is written off, whereas under the default limit it is resent as before.

The limit counts returns through the failed queue, whatever put the ID there. The queue is also handed to the workers' Send call and to SelfWorker, which probably add IDs when something goes wrong on their side. So a low limit may be used up by sending failures as well as by timeouts. That is how the counter behaves now, and I leave it alone, but I word the documentation in terms of a task coming back so nobody reads it as timeouts only.

Several comments state the old figures as facts. The file header speaks of 120 seconds, the summary on the dictionary speaks of IDs issued 120 seconds before the key, and the comment in GetNextWorkTasks speaks of five and the sixth time. Each would be false as soon as another value is chosen, so they have to describe the configured limits, keeping the defaults as examples where those help.

A test should pin that the short constructor reports 120 and 5, and that the longer one reports what it was given. Timeouts of 1 and 0 and a retry count of -1 should throw, while 2 and 0 respectively should be accepted. For behaviour, a helper with a limit of 2 can be driven without waiting by adding the same ID to FailedTaskQueue three times, with a GetNextWorkTasks call of size 1 after each: the first two batches contain the task, and the third is empty with the task marked done. The deadline itself needs a real wait, for which the two-second minimum keeps the test short.

@@ -1,11 +1,12 @@
 /*
  * Decides which tasks of the shared job list go out next and brings back the ones that never
  * finished. GetNextWorkTasks serves tasks from the failed queue before new ones, walking new tasks
- * in list order through _nextTask. It files every issued ID under a deadline 120 seconds after the
- * current whole second. TaskTimeoutCheck, run by a timer, takes each batch whose deadline has
- * passed and puts its unfinished tasks back on the failed queue. A task is retried until it is
- * done or has come back from that queue too often. A running average of batch sizes is exposed as
- * AverageTaskProvided.
+ * in list order through _nextTask. It files every issued ID under a deadline, which lies the task
+ * timeout after the current whole second. TaskTimeoutCheck, run by a timer, takes each batch whose
+ * deadline has passed and puts its unfinished tasks back on the failed queue. A task is retried
+ * until it is done or has come back from that queue more often than the retry limit allows. Both
+ * limits are chosen at construction and default to 120 seconds and 5 retries. A running average of
+ * batch sizes is exposed as AverageTaskProvided.
  */
 using Alvetro.Utils.BumbleBeeGoby.HelperClasses;
 using System;
@@ -36,13 +37,38 @@
         private int _maxPrep;
         private BlockingCollection<int> _failedTaskQueue;
         /// <summary>
-        /// Maps a deadline, at whole-second precision, to the IDs issued in the second 120 seconds
-        /// before it.
+        /// Maps a deadline, at whole-second precision, to the IDs issued in the second that lies
+        /// _taskTimeoutSeconds before it.
         /// </summary>
         private Dictionary<DateTime,List<int>> _workingTasksDict;
+        /// <summary>
+        /// Seconds between the whole second in which a task is issued and its deadline.
+        /// </summary>
+        private readonly int _taskTimeoutSeconds;
+        /// <summary>
+        /// How often a task from the failed queue is resent before it is marked done without a
+        /// result.
+        /// </summary>
+        private readonly int _maxTaskRetries;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Task timeout used when none is chosen.
+        /// </summary>
+        public const int DefaultTaskTimeoutSeconds = 120;
+        /// <summary>
+        /// Retry limit used when none is chosen.
+        /// </summary>
+        public const int DefaultMaxTaskRetries = 5;
+        /// <summary>
+        /// Shortest accepted task timeout. Deadlines are counted from the start of the current
+        /// second, so a timeout of one second could leave a worker almost no time at all.
+        /// </summary>
+        public const int MinTaskTimeoutSeconds = 2;
+
+        public int TaskTimeoutSeconds => _taskTimeoutSeconds;
+        public int MaxTaskRetries => _maxTaskRetries;
         public bool AllTasksWorking => _allTasksWorking;
         public double AverageTaskProvided => _averageTaskProvided;
         public BlockingCollection<int> FailedTaskQueue => _failedTaskQueue;
@@ -53,8 +79,40 @@
         List<WorkTask> _preparedList = new List<WorkTask>();
         #endregion
 
+        /// <summary>
+        /// Uses the default task timeout and the default retry limit.
+        /// </summary>
         public TaskHelper(List<WorkTask> Job)
-        {
+            : this(Job, DefaultTaskTimeoutSeconds, DefaultMaxTaskRetries)
+        {
+        }
+
+        /// <summary>
+        /// Uses limits that fit the job at hand.
+        /// </summary>
+        /// <param name="Job">The shared list of tasks.</param>
+        /// <param name="TaskTimeoutSeconds">
+        /// Seconds an issued task may take before it counts as lost, at least
+        /// MinTaskTimeoutSeconds. Up to one second of it can be lost to the whole-second deadlines.
+        /// </param>
+        /// <param name="MaxTaskRetries">
+        /// How often a task that comes back is resent. With 0 it is given up the first time.
+        /// </param>
+        public TaskHelper(List<WorkTask> Job, int TaskTimeoutSeconds, int MaxTaskRetries)
+        {
+            if (TaskTimeoutSeconds < MinTaskTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TaskTimeoutSeconds), TaskTimeoutSeconds,
+                    "The task timeout must be at least " + MinTaskTimeoutSeconds + " seconds.");
+            }
+            if (MaxTaskRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxTaskRetries), MaxTaskRetries,
+                    "The retry limit must not be negative.");
+            }
+
+            _taskTimeoutSeconds = TaskTimeoutSeconds;
+            _maxTaskRetries = MaxTaskRetries;
             _nextTask = 0;
             _job = Job;
             // Half the list length as it is at construction.
@@ -69,8 +127,9 @@
             // The time is truncated to whole seconds, so batches given out within the same second
             // share one key and one list. TaskTimeoutCheck handles every key up to the current second.
             timeout = new DateTime(timeout.Year, timeout.Month, timeout.Day, timeout.Hour, timeout.Minute, timeout.Second, timeout.Kind);
-            // Deadline key. For example, a call at 10:00:05.7 files its IDs under 10:02:05.
-            var timeOutStamp= timeout.AddSeconds(120);
+            // Deadline key. For example, a call at 10:00:05.7 files its IDs under 10:02:05 with the
+            // default timeout, and under 10:00:35 with a timeout of 30 seconds.
+            var timeOutStamp= timeout.AddSeconds(_taskTimeoutSeconds);
 
             List<int> workingTasks;
             lock (_workingTasksDict)
@@ -122,10 +181,11 @@
                             var tmpTask = _job[taskId];
 
                             // A task from the failed queue is resent while it has failed fewer
-                            // than five times; the sixth time it comes back, it is marked done
-                            // without a result. The counter rises either way, and the ID is still
-                            // filed under the deadline, where the timeout check skips done tasks.
-                            if(tmpTask.Failed < 5)
+                            // times than the retry limit; after that it is marked done without a
+                            // result, by default the sixth time it comes back. The counter rises
+                            // either way, and the ID is still filed under the deadline, where the
+                            // timeout check skips done tasks.
+                            if(tmpTask.Failed < _maxTaskRetries)
                             {
                                 sendArray.Add(tmpTask);
                             }
@@ -197,7 +257,8 @@
                             lock(_job)
                             {
                                 var task = _job[taskId];
-                                if(task.Failed < 5)
+                                // Same retry limit as in GetNextWorkTasks.
+                                if(task.Failed < _maxTaskRetries)
                                 {
                                     var data = FileHelper.Read(Encoding.Unicode.GetString(task.Data));
                                     _preparedList.Add(new WorkTask(taskId, data));
